The staff search in the mixed ticket queue treats whatever is typed as one piece of text that must appear whole in a single field. A player name plus a subject word finds nothing, and "T-12" misses the ticket shown as T-0012. Discord tickets also cannot be found by their linked Steam ID, although Team tickets can be found by the player's. Staff should be able to combine words in any order across fields, keep an exact phrase together with double quotes, and type ticket numbers without the padding zeros. Anything a search for words finds today must still be found. AldaDex rows stay as they are.

The merge takes the search text, trims it, and asks for every Discord and Team row whether one field contains that text from start to end. For Discord the fields are the subject, the creator name, the linked player name and the formatted number. For Team they are the subject, the player name, the Steam ID and the formatted number. Blank text becomes null and switches the search off.

That works for a single word and fails as soon as staff add a second one that belongs to another field. Take a Discord ticket with number 4, subject "Basis verschwunden" and creator "Falke". Searching "falke basis" checks whether the subject contains "falke basis", then the creator name, then the linked name, then "D-0004". None does, so the row disappears, although both words are plainly on it. Adding a word to narrow a long list is the natural thing to do, and here it empties the list.

The numbers have a similar trap. The number is compared in its padded form, so "D-0004" is found and "D-4" is not, because "D-0004" does not contain "D-4". A bare "4" works, but it also hits every other number with a 4 in it. People who refer to a ticket in conversation drop the zeros, and the inbox answers them with nothing.

The third gap is an inconsistency between two sources. Team rows are searchable by Steam ID, while the Discord condition never looks at the linked Steam ID. A member of staff who has only the ID gets the player's Team tickets and no hint that a Discord ticket exists too. In a mixed queue that is worse than no result at all, since the list looks complete.

I want one rule for both sources: the text is cut into terms, and a row stays when every term is found in at least one of its fields. For the ticket above, "falke basis" gives the terms "falke" and "basis"; the first hits the creator name, the second the subject, and the row is kept. Order no longer matters, so "basis falke" gives the same result.

The important property is that this only widens what a word search finds. If a field contains the whole text today, it also contains each piece of that text, so every term finds that same field. I keep the case-insensitive comparison for names, subjects and numbers, and a Steam ID is digits, so moving it from an ordinal comparison to a case-insensitive one loses nothing.

The price is precision: two common words now match rows where they stand far apart. Double quotes give the strict form back. Cutting the text at the quote character makes every second part a quoted one, which I keep as a single trimmed term, while the parts between are cut at white space. So "basis verschwunden" in quotes must again stand together in one field, and it can still be combined with an unquoted name.

Typing passes through half-finished states, so these need sensible answers. An opening quote without a closing one runs to the end of the text, which is what the person is about to mean anyway. A lone quote character yields no term, and a search without terms keeps every row, just as blank text does. Any text with a quote character shifts in meaning: today a lone quote keeps only rows that contain that character. Showing the unfiltered list at that moment is the better behaviour.

For numbers I keep the containment check first, so partial numbers go on working. Only when it fails do I look at the prefix up to and including the dash, require the term to start with it, and compare the digits with leading zeros removed on both sides. "D-4" against "D-0004" compares "4" with "4" and matches. "T-4" against the same ticket fails at the prefix, so a Team number never pulls in a Discord ticket through this path. A term such as "D-" still matches every Discord number by containment, as it does now.

Adding the linked Steam ID as a substring has a side effect I accept. A short bare number can now hit a Discord row through its ID, as it already can for Team rows. I considered a minimum length for ID matches, but that would either differ between the two sources or take away Team results that exist today. The prefixed number without zeros gives staff a short and much more precise way to ask for one ticket.

The smaller alternative is to patch the two conditions in place: add the ID to one, and loop over the words in both. That would leave two copies of a rule that has just become more complicated, and they have already drifted apart once. I would rather match against the mapped row, which carries subject, player name, Steam ID and display number for both sources. The only value the row lacks is the Discord linked player name, so that travels beside the row while it is filtered and is dropped afterwards.

AldaDex rows go into the list without any search in this method, and I leave that alone. Their search is probably applied where those rows are fetched, so filtering them again here could hide rows that the source matched on something the row does not carry. It does mean that the word rule holds for Team and Discord only, and the comments should say so. The existing one speaks of Team rows alone, which is not even true for the Discord path today.

The status and urgency conditions stay ahead of the search, and the key grouping and the sort by activity come after it, so neither depends on how terms are cut. Both overloads keep their signatures, and the queue window that calls Merge needs no change. What still has to be checked is whether the window also sends the search text to the server for Team or Discord pages. If it does, the server may drop rows before this code sees them, and the wider match would only help on what arrives.

Tests should pin the rule from both sides. Two words in different fields keep a row in either order, and one word that is found nowhere drops it. The quoted phrase keeps a subject with the words adjacent and drops one where they are apart; an unclosed quote behaves like a closed one, and a lone quote keeps everything. "T-12" finds T-0012 and not D-0012 when no other field holds that text. A fragment of the linked Steam ID finds the Discord row. A last case should show that AldaDex rows pass through untouched whatever the search text is.

@@ -53,6 +53,10 @@
 /// XAML so the origin filter, staff-queue search and open-only Team/Discord discovery are
 /// unit-testable without a live gateway.
 ///
+/// The staff search covers Team and Discord rows alike: every word must be found in some field of
+/// the row, a part in double quotes counts as one word, and ticket numbers may be typed without
+/// their padding zeros. AldaDex rows are taken over as delivered.
+///
 /// After merge, duplicate Keys keep their first row and the list is ordered by
 /// <see cref="AdminTicketItem.LastActivity"/> descending (recent activity first).
 /// </summary>
@@ -114,7 +118,8 @@
     };
 
     /// <summary>Merges AldaDex and Team rows under the origin filter; applies the staff-only
-    /// search to Team rows; orders by activity (Team UpdatedAt; AldaDex falls to CreatedAt),
+    /// search to Team rows, where each word may hit a different field; AldaDex rows are not
+    /// searched here; orders by activity (Team UpdatedAt; AldaDex falls to CreatedAt),
     /// newest first. Does NOT page.</summary>
     public static IReadOnlyList<AdminTicketItem> Merge(
         IReadOnlyList<TicketQueueRow>? aldaDex,
@@ -124,7 +129,9 @@
         => Merge(aldaDex, team, discord: null, origin, query);
 
     /// <summary>As above plus optional Discord inbox page. <paramref name="discord"/> null
-    /// skips Discord (e.g. tests). UrgentOnly omits Discord and Team, which carry no urgency.</summary>
+    /// skips Discord (e.g. tests). UrgentOnly omits Discord and Team, which carry no urgency.
+    /// Discord rows go through the same staff search as Team rows; besides the fields of the
+    /// mapped row it also looks at the linked player name.</summary>
     public static IReadOnlyList<AdminTicketItem> Merge(
         IReadOnlyList<TicketQueueRow>? aldaDex,
         IReadOnlyList<OverlayAdminConversationDto>? team,
@@ -133,32 +140,80 @@
         TicketQueueQuery query)
     {
         var items = new List<AdminTicketItem>();
-        var search = string.IsNullOrWhiteSpace(query.Search) ? null : query.Search.Trim();
+        var search = new StaffSearch(query.Search);
         if ((origin is AdminTicketOrigin.All or AdminTicketOrigin.AldaDex) && aldaDex is not null)
             items.AddRange(aldaDex.Select(FromAldaDex));
         if ((origin is AdminTicketOrigin.All or AdminTicketOrigin.Discord)
             && discord is not null && !query.UrgentOnly)
             items.AddRange(discord
                 .Where(t => query.Status is null || DiscordStatusFilterKey(t.Status) == query.Status)
-                .Where(t => search is null
-                    || t.Subject.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || t.CreatorName.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || (t.LinkedPlayerName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || DiscordNumber(t.Number).Contains(search, StringComparison.OrdinalIgnoreCase))
-                .Select(FromDiscord));
+                // The linked player name is searchable but not part of the mapped row.
+                .Select(t => (Item: FromDiscord(t), LinkedName: t.LinkedPlayerName))
+                .Where(x => search.Matches(x.Item, x.LinkedName))
+                .Select(x => x.Item));
         if ((origin is AdminTicketOrigin.All or AdminTicketOrigin.Team) && team is not null && !query.UrgentOnly)
             items.AddRange(team
                 .Where(c => query.Status is null || TeamStatusFilterKey(c.Status) == query.Status)
-                .Where(c => search is null
-                    || c.Subject.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || (c.PlayerName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || c.PlayerSteamId.Contains(search, StringComparison.Ordinal)
-                    || $"T-{c.Number:0000}".Contains(search, StringComparison.OrdinalIgnoreCase))
-                .Select(FromTeam));
+                .Select(FromTeam)
+                .Where(i => search.Matches(i)));
         // All merges up to three inboxes that can expose the same incident under the same Key.
         // Keep the first row for each Key before the newest-activity sort.
         return items.GroupBy(i => i.Key, StringComparer.Ordinal).Select(g => g.First())
             .OrderByDescending(i => i.LastActivity ?? DateTimeOffset.MinValue).ToList();
+    }
+
+    /// <summary>
+    /// Staff search over mapped Team and Discord rows. The text is cut into terms; a row is kept
+    /// when each term is found in at least one of its fields, so the terms may hit different
+    /// fields and may come in any order.
+    /// </summary>
+    private sealed class StaffSearch
+    {
+        private readonly List<string> _terms = new();
+
+        /// <summary>Cuts the text at white space; a part in double quotes stays one term. An
+        /// unclosed quote runs to the end of the text. Text without any term keeps every row.</summary>
+        public StaffSearch(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // Cut at the quotes, every second part is the inside of a quoted phrase.
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    _terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    _terms.Add(parts[i].Trim());
+            }
+        }
+
+        /// <summary>True when every term is found in the row. <paramref name="linkedName"/> is a
+        /// second player name that the source knows but the row does not show.</summary>
+        public bool Matches(AdminTicketItem item, string? linkedName = null)
+            => _terms.All(term =>
+                Contains(item.Subject, term)
+                || Contains(item.PlayerName, term)
+                || Contains(linkedName, term)
+                || Contains(item.PlayerSteamId, term)
+                || MatchesNumber(item.DisplayNumber, term));
+
+        private static bool Contains(string? field, string term)
+            => field is not null && field.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Part of the display number as shown, or the whole number with its prefix but
+        /// without the padding: "T-12" finds <c>T-0012</c>.</summary>
+        private static bool MatchesNumber(string displayNumber, string term)
+        {
+            if (Contains(displayNumber, term))
+                return true;
+
+            var digitsAt = displayNumber.IndexOf('-') + 1;
+            return term.Length > digitsAt
+                && term.StartsWith(displayNumber[..digitsAt], StringComparison.OrdinalIgnoreCase)
+                && term[digitsAt..].TrimStart('0') == displayNumber[digitsAt..].TrimStart('0');
+        }
     }
 
     /// <summary>ISO-8601 (round-trip) from the mapped DTO — invariant parse only;
